Asking the tug to start its idle animation does nothing today, even though up and down movement is already written and a stop call exists. Let a scene opt in to a gentle idle bob and choose how far it travels, centred on the position the tug takes when it is enabled. Scenes that do not ask for it must keep a still tug.

StartIdleAnimation has an empty body, so nothing in it ever reaches MoveUp or MoveDown. Those two hand over to each other through iTween's oncomplete and would loop until StopIdleAnimation calls iTween.Stop. The game manager already calls both the start and the stop method, so the calls a bob needs are in place and only the start has no effect.

Simply calling MoveUp from the start method would be wrong. Its targets are fixed at y = -2.9 and y = -3.65, while OnEnable puts the tug at y = -1. The tug would sink by almost two units and then bob well away from where it was placed. It would also begin moving in every scene, and the wireframe probably moves with it, which could make placing shapes harder. So the bob has to be something a scene asks for, and its targets have to follow the enabled position.

I add a public IdleBobHeight that defaults to zero, and StartIdleAnimation returns at once when it is zero or less. The private upDownSize field looks like a leftover for this purpose, but it already holds 1.5 and no scene can set it from outside, so using it would switch the movement on for everyone. I leave it alone. The player scene that adds this component in code and then assigns the thought bubble prefab can assign the height in the same way. That happens after OnEnable has run, which is fine because OnEnable records only the resting y and the height is read when the movement starts.

With the height left at zero, a start call leaves the tug at y = -1, exactly as now. With a height of 0.4, the present code has no way to express the wish, while the new code eases up to -0.6, then down to -1.4, and repeats. Each leg keeps the existing two seconds and the same easing, so the first leg covers only half the distance and is a little slower. A negative height counts as off rather than as a reversed bob.

I take the resting y in OnEnable and not at the start of the animation, because StopIdleAnimation freezes the tug wherever it happens to be. Reading the position at each start would let the centre drift after a stop in mid-bob. With the recorded value, a later start heads for -0.6 again whatever the stopping point was. Stopping itself stays as it is and does not snap the tug back. A test should pin down three things: no movement at the default height, both turning points for a chosen height, and the same turning points after a stop and a restart. A stop followed by a start within one frame still has to be checked against iTween's own clean-up. The summary above MoveUp quotes the old fixed heights, so it has to change too.

@@ -15,7 +15,12 @@
     private const string LevelPath = "SOA/Levels/level";
     public GameObject ThoughtBubblePrefab;
     
+    // How far the idle animation moves the ship above and below its resting height, in world
+    // units. Zero or less keeps the ship still.
+    public float IdleBobHeight = 0f;
+
     private float upDownSize = 1.5f;
+    private float restY;
     private GameObject wireFrame;
     private GameObject tuggyWaterStream;
     private GameObject shipBody;
@@ -30,6 +35,8 @@
     void OnEnable()
     {
         transform.position = new Vector3(0.5f, -1, 1);
+        // The idle animation is centred on this height, wherever it was last stopped.
+        restY = transform.position.y;
     }
     #endregion
 
@@ -110,8 +117,16 @@
         
     }
     
+    /// <summary>
+    /// Starts the up and down movement if the scene has set IdleBobHeight, otherwise does nothing.
+    /// </summary>
     public void StartIdleAnimation()
     {
+        if(IdleBobHeight <= 0f)
+        {
+            return;
+        }
+        MoveUp();
     }
     
     public void StopIdleAnimation()
@@ -120,17 +135,18 @@
     }
     
     /// <summary>
-    /// MoveUp and MoveDown call each other through oncomplete, easing between y = -2.9 and y =
-    /// -3.65 every 2 seconds until StopIdleAnimation runs iTween.Stop.
+    /// MoveUp and MoveDown call each other through oncomplete, easing between IdleBobHeight above
+    /// and IdleBobHeight below the resting height, 2 seconds each way, until StopIdleAnimation
+    /// runs iTween.Stop.
     /// </summary>
     private void MoveUp()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("y", -2.9f, "time", 2f,"oncomplete","MoveDown","oncompletetarget", gameObject,"easetype", iTween.EaseType.easeInOutSine));
+        iTween.MoveTo(gameObject, iTween.Hash("y", restY + IdleBobHeight, "time", 2f,"oncomplete","MoveDown","oncompletetarget", gameObject,"easetype", iTween.EaseType.easeInOutSine));
     }
     
     private void MoveDown()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("y", -3.65f, "time", 2f,"oncomplete","MoveUp","oncompletetarget", gameObject,"easetype", iTween.EaseType.easeInOutSine));   
+        iTween.MoveTo(gameObject, iTween.Hash("y", restY - IdleBobHeight, "time", 2f,"oncomplete","MoveUp","oncompletetarget", gameObject,"easetype", iTween.EaseType.easeInOutSine));
     }
 
     public void incrementStarCountWhenLevelDone()
